In the mulligan swap, every card being given back leaves at the same instant, and every replacement starts its draw at the same instant. With two or three cards this reads as one lump of movement, and it is hard to see which slots are changing.

Make the swap play as a quick cascade, for player and opponent alike. Cards should go back one after another in the order given, and replacements should arrive from left to right, with a gap of under a tenth of a second. A single-card swap keeps today's timing, final slot positions stay put, and battle recovery gains no extra waiting.

The swap is built as a parallel set holding the returns, a draw sequence and a sound. Inside it, ReturnOldCardsVfx makes its own parallel set and registers MoveCardToDeck for each entry of m_changeList. Nothing separates the entries, so all of them begin in the same step. The draws have the same shape: once resources are loaded, vfxSetDraw is another parallel set, and each Draw(pos) is registered directly in it.

That is why a swap of several cards looks like one block. The order information is there, since m_changeList has an order and m_PosIndexList says which slot each new card takes, but neither influences time. The list position only selects a card, and the slot index only feeds the x coordinate.

What I want is a start offset per card, while keeping the overlap. The parallel sets are therefore still the right containers. If I turned them into sequences, each card would have to finish completely before the next one moved, and a three-card swap would take about three times as long in each half. A short wait in front of each animation, inside the parallel set, gives the cascade and costs only the sum of the gaps.

The pieces for this are already in use here. Create() gives a sequential player, and WaitVfx.Create takes seconds, as the closing 0.2 second pause shows. A small helper can take any VfxBase and an order, and return a sequence of wait followed by animation. Both halves go through it, so they share one spacing and cannot drift apart. I set the gap to 0.08 seconds, which is short enough that neighbouring cards still overlap clearly.

For the returns I use the position in m_changeList as the order. With three old cards the present lines start them at 0, 0 and 0 seconds. The new lines start them at 0, 0.08 and 0.16. With one old card the order is 0, the helper hands the animation back untouched, and the timing is exactly what it is now.

For the draws the list position is not good enough, because m_PosIndexList need not be sorted. Take slots 2 and 0 in that order. Going by list position, the right-hand card would arrive before the left-hand one. I count instead how many new cards have a smaller slot index. The card for slot 2 gets order 1 and waits 0.08 seconds, and the card for slot 0 gets order 0 and starts at once.

Using the slot index itself as the multiplier is tempting and simpler, but it leaves holes. If only slot 2 is swapped, its card would wait 0.16 seconds for two neighbours that are not moving, and a one-card swap would become slower for no visible reason. With slots 0 and 2 the gap would be doubled. Counting smaller slots gives consecutive orders whichever slots were kept.

The slot list must have at least as many entries as there are new cards, and it may have more. The count therefore looks only at the first m_drawCards.Count entries. Otherwise a surplus entry with a low index would push a real card back by a step that belongs to nobody.

I do not sort the cards before building their draws. Draw(pos) is called while the sequence is being assembled, and it probably does some setup of its own at that point, so calling it in a different order could matter in ways I have not checked. The loop still walks m_drawCards from first to last, and only the wait in front of each result differs.

Recovery needs care. It exists to bring a battle back to its state, so decorative waiting has no place in it. The helper looks at BattleMgrBase.GetIns().IsRecovery and returns the bare animation when it is set. The look happens when the sequence is built, because that is when the wait is either registered or left out. If recovery were to begin or end between building and playing, the worst outcome is a few hundredths of a second too many or a cascade that does not appear; the cards still get the same animations.

Moving the draw loop into its own method makes BuryAndDrawVfx read as return, load, draw, sound, pause. The position arithmetic moves out with it into a method taking a slot index, and the aspect ratio lines go along since nothing else in that method uses them. The formula is kept as it stands. At a 16:9 screen the width is 1.6, and slots 0, 1 and 2 still land at x of about -0.533, 0 and 0.533, with the same height and depth. The repeated ToList() call in the loop can go too, because m_drawCards is an IList and can be indexed directly.

The MULLIGAN_CARD_RETURN sound remains one sibling in the outer set, so it plays once at the start. Its present comment says it starts together with the moves, which would be true only of the first return, so the comment has to say that. The closing 0.2 second pause still follows the whole set. The callers' view changes in just one respect: a swap of several cards can end later, by at most 0.16 seconds for three cards in each half, and since the halves run in parallel and the draws wait on loading, the total grows by no more than that.

One point is left to check in play. If the old cards arrive in slot order, return and draw in a slot are shifted by the same amount and their relation is what it is today. If they arrive in another order, a replacement may set off a little earlier relative to the card leaving its slot, by at most two gaps with three cards. Sorting the old cards by where they sit on screen would avoid it, but it means reading transforms at build time, when they may not be settled, so I prefer the order the caller gives. I would also confirm that a loaded card stays hidden until its own draw begins, which is probably so, since it already exists before its draw today.

A test should pin the orders more than the look. Slots 2 and 0 should give waits of 0.08 and none, slots 0, 1 and 2 should give none, 0.08 and 0.16, and a lone slot 2 should give none. A longer slot list than card list should not alter any of these. With IsRecovery set, no card should receive a wait, and each Draw should still be asked for the same position as before, in list order.

@@ -1,9 +1,11 @@
 /*
  * Plays the mulligan swap. First, the cards being given back are reparented under PCardPlace.
  * Then, in one parallel step, they fly back to the deck holder while the replacement cards are
- * loaded and drawn into their slots and a return sound plays; a 0.2 second pause follows. posList
- * gives each new card's slot index, and isPlayer chooses the holder and the z angle for the player
- * or the opponent.
+ * loaded and drawn into their slots and a return sound plays; a 0.2 second pause follows. Both the
+ * returns and the draws are staggered: old cards leave one after another in list order, and new
+ * cards arrive from the leftmost slot to the rightmost. The stagger is left out during recovery.
+ * posList gives each new card's slot index, and isPlayer chooses the holder and the z angle for
+ * the player or the opponent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         private const float CARD_ROT_Z_PLAYER = 280f;
         private const float CARD_ROT_Z_OPPONENT = -100f;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring cards. The returns and the draws share
+        /// it, so both halves of the swap run at the same pace.
+        /// </summary>
+        private const float CARD_STAGGER_TIME = 0.08f;
+
         private bool _isPlayer = true;
 
         public PlayerMulliganSwapVfx(
@@ -52,11 +61,6 @@
         /// </summary>
         private VfxBase BuryAndDrawVfx()
         {
-            var aspectRatio = (float) Screen.width / Screen.height;
-
-            // 配置の対象となる横Lengthの最大値
-            var viewMaxWidth = aspectRatio * 0.9f;
-
             var vfxSet = ParallelVfxPlayer.Create();
 
             // 山札に戻す
@@ -75,29 +79,8 @@
             // resources are loaded.
             vfxDrawSet.Register(vfxLoadDrawCardsResources);
 
-            // 山札から引く
-            var vfxSetDraw = ParallelVfxPlayer.Create();
-            // posList needs at least as many entries as there are new cards, because it is indexed
-            // by i.
-            var cardCount_forPosition = m_drawCards.Count();
-
-            for (var i = 0; i < cardCount_forPosition; i++)
-            {
-                // Slot k is centred at width / 3 * k + width / 6 - width / 2; with a width of 1.6,
-                // slots 0, 1 and 2 lie at x of about -0.533, 0 and 0.533.
-                var pos = new Vector3(
-                    viewMaxWidth / 3f * m_PosIndexList[i] + viewMaxWidth / 3f * 0.5f -
-                    viewMaxWidth * 0.5f /*横幅*/,
-                    -0.19f /*高さ*/,
-                    -0.8499999f /*奥行き*/);
-
-                // The new-card list is converted to a list again on each pass so it can be
-                // indexed.
-                var vfxDraw = m_drawCards.ToList()[i].Draw(pos); // カードドロー
-                vfxSetDraw.Register(vfxDraw);
-            }
-
-            vfxDrawSet.Register(vfxSetDraw);
+            // 左のスロットから順に引く
+            vfxDrawSet.Register(DrawNewCardsVfx());
 
             vfxSet.Register(vfxDrawSet);
 
@@ -106,8 +89,8 @@
                 InstantVfx.Create(
                     delegate
                     {
-                        // The sound is a sibling of the moves, so it starts together with them
-                        // rather than after them.
+                        // The sound is a sibling of the moves, so it plays once, together with
+                        // the first card to leave; the staggered cards follow it.
                         GameMgr.GetIns().GetSoundMgr()
                             .PlaySe(Se.TYPE.MULLIGAN_CARD_RETURN);
                     }));
@@ -118,6 +101,77 @@
             pauseVfx.Register(WaitVfx.Create(0.2f));
 
             return pauseVfx;
+        }
+
+        /// <summary>
+        /// 新しいカードを左のスロットから順に引く演出
+        /// </summary>
+        private VfxBase DrawNewCardsVfx()
+        {
+            var vfxSet = ParallelVfxPlayer.Create();
+
+            // posList needs at least as many entries as there are new cards, because it is indexed
+            // by i.
+            for (var i = 0; i < m_drawCards.Count; i++)
+            {
+                // The draws are built in list order; only their start times follow the slots.
+                var vfxDraw = m_drawCards[i].Draw(GetSlotPos(m_PosIndexList[i])); // カードドロー
+                vfxSet.Register(CreateStaggeredVfx(vfxDraw, GetDrawOrder(i)));
+            }
+
+            return vfxSet;
+        }
+
+        /// <summary>
+        /// スロットの位置を取得する
+        /// </summary>
+        private Vector3 GetSlotPos(int slotIndex)
+        {
+            var aspectRatio = (float) Screen.width / Screen.height;
+
+            // 配置の対象となる横Lengthの最大値
+            var viewMaxWidth = aspectRatio * 0.9f;
+
+            // Slot k is centred at width / 3 * k + width / 6 - width / 2; with a width of 1.6,
+            // slots 0, 1 and 2 lie at x of about -0.533, 0 and 0.533.
+            return new Vector3(
+                viewMaxWidth / 3f * slotIndex + viewMaxWidth / 3f * 0.5f -
+                viewMaxWidth * 0.5f /*横幅*/,
+                -0.19f /*高さ*/,
+                -0.8499999f /*奥行き*/);
+        }
+
+        /// <summary>
+        /// Place of a new card in the left-to-right cascade, counted from 0. Slots that keep their
+        /// card are not counted, so they leave no gap in the rhythm.
+        /// </summary>
+        private int GetDrawOrder(int cardIndex)
+        {
+            var slotIndex = m_PosIndexList[cardIndex];
+
+            // Entries beyond the new cards belong to no draw and must not delay one.
+            return m_PosIndexList
+                .Take(m_drawCards.Count)
+                .Count(index => index < slotIndex);
+        }
+
+        /// <summary>
+        /// 順番に応じて開始を遅らせる
+        /// </summary>
+        private VfxBase CreateStaggeredVfx(VfxBase vfx, int order)
+        {
+            // The first card starts at once. Recovery is checked when the vfx is built, because
+            // the wait is either part of the sequence or not.
+            if (order <= 0 || BattleMgrBase.GetIns().IsRecovery)
+            {
+                return vfx;
+            }
+
+            var vfxSet = Create();
+            vfxSet.Register(WaitVfx.Create(CARD_STAGGER_TIME * order));
+            vfxSet.Register(vfx);
+
+            return vfxSet;
         }
 
         /// <summary>
@@ -144,10 +198,11 @@
             //山札に戻す
             var vfxSet = ParallelVfxPlayer.Create();
 
-            // Builds one return sequence per old card, and all of them run together.
-            foreach (var card in m_changeList)
+            // Builds one return sequence per old card. They overlap, but each starts a little
+            // after the one before it in the list.
+            for (var i = 0; i < m_changeList.Count; i++)
             {
-                vfxSet.Register(MoveCardToDeck(card));
+                vfxSet.Register(CreateStaggeredVfx(MoveCardToDeck(m_changeList[i]), i));
             }
 
             return vfxSet;
